Each attribute bar fills by one thirtieth per point, yet the buttons keep accepting points after a bar is full. Once about thirty points are in a bar, another click still spends a point and raises the stat, but the bar cannot grow and the saved value stops at a full bar. After a reload the bar looks identical whether thirty or forty points went in. Each attribute should accept at most the thirty points its bar can show. A click on a full bar should behave like a click with no points left: nothing is spent and no sound plays.

Today all five handlers share the same gate, `scriptInfoPlayer.puntos>0`. Inside it they play sound 3, raise their stat, add 0.0333333f to the `fillAmount` of their bar, take one point, refresh the points text and store the new fill in PlayerPrefs. The bar is the only per-attribute record this component keeps, and it is saved as a fraction rather than a count. Nothing compares the bar with its capacity. Since Image clamps `fillAmount` to 1, every point spent after the bar is full changes the stat but leaves the bar and the saved value where they were.

I want the limit to live where the bar already lives. The bar holds thirty steps of 0.0333333f, so thirty points is the natural maximum per attribute. I will add a const for the step and a const for the maximum of 30, and replace the literal 0.0333333f in each handler with the step const. The increment stays the same float, so the fractions written to PlayerPrefs under the existing keys keep their meaning, and saves from earlier play still load the same way.

The check itself goes into one private helper that takes the bar index. It returns false when `puntos` is zero or less, which is the existing gate. Otherwise it works out how many points are already in the bar from its fill and returns true only when that count is below the maximum. Each handler then calls the helper with its own index in place of the bare `puntos>0` test. Nothing else inside the if blocks moves, so sound, stat, fill, spend, text refresh and save keep their order. Inteligencia still recomputes and redraws mana only after a successful spend.

I derive the count from the fill rather than keeping five integer counters for two reasons. First, `LeerAtributosJugador` restores only fill fractions, so counters would start at zero after a reload and let a full bar take thirty more points. Second, adding counter keys to PlayerPrefs would change the saved data. The fill is the one thing that is already correct after both paths in Start: restored from PlayerPrefs, or reset to 0.0 for a fresh start.

Comparing the fill to 1.0 directly would not work. Thirty float additions of 0.0333333f land slightly below 1, around 0.999999, so a test for `fillAmount >= 1` would still allow a thirty-first click. Dividing the fill by the step and rounding with `Mathf.RoundToInt` tolerates that drift in both directions. Mathf comes from UnityEngine, which the file already imports.

An example with 31 points to spend on physical attack. Today clicks one to thirty bring the fill to roughly 0.999999. Click thirty-one plays the sound, raises `ataqueAtributoJugador` to thirty-one above its start, leaves one fewer point and stores a fill of 1.0. With the new lines, the thirty-first click computes 0.999999 / 0.0333333, which rounds to 30. That is not below 30, so the click does nothing: no sound, the stat stays thirty above its start, one point remains for another attribute, and PlayerPrefs keeps the previous fill. At twenty-nine points the fill is about 0.9666657, which rounds to 29, so the thirtieth point is still accepted.

A saved value of exactly 1.0, left by an earlier overfilled bar, gives 1 / 0.0333333 ≈ 30.00003. That rounds to 30, so a restored full bar is treated as full and refuses further points. An empty or reset bar gives 0 and accepts points exactly as before. A refused click on a full bar looks exactly like a click with zero points, which matches the behaviour the comments already describe for an empty balance. No new sound or message is needed.

The comments in AtaqueFisico need updating. One says a spend needs only a positive balance, the other that about 30 points fill the bar while Image clamps the rest. Both become partly false, so I will reword them to mention the room left in the bar and the helper that stops spending at the maximum. The file's header still holds: each handler still checks `InfoPlayer.puntos`, now through the helper. The public method names used by the scene setup and the tests stay the same, and `barraAtributo` is still read by index 0 to 4 as before.

A test should give the player thirty-one points and call `AtaqueFisico` thirty-one times. It should then assert that `puntos` ends at 1, that `ataqueAtributoJugador` rose by exactly thirty, and that the stored "AtaqueFisico" value is just under or at 1. A second case should set the bar's fill to 1.0 as if restored from PlayerPrefs and confirm that a click spends nothing. A third case should check that another attribute can still take the leftover point. The existing test sequence, one click per attribute followed by the panel calls, keeps passing, because no bar comes near its limit there.

@@ -25,6 +25,26 @@
 	float defensa;
 	float inteligencia;
 	float suerte;
+
+	// Each point fills one thirtieth of a bar, so a bar holds at most thirty points; the
+	// fractions saved in PlayerPrefs keep this step.
+	const float incrementoBarra = 0.0333333f;
+	const int puntosMaximosAtributo = 30;
+
+	/// <summary>
+	/// True when there is a point to spend and the bar at indice still has room. The points
+	/// already in a bar are worked out from its fill, so bars restored from PlayerPrefs count too.
+	/// </summary>
+	bool PuedeSubirAtributo(int indice){
+		if(scriptInfoPlayer.puntos<=0){
+			return false;
+		}
+		float relleno = barraAtributo[indice].GetComponent<Image>().fillAmount;
+		// Rounding absorbs the float drift of repeated additions, which leaves a full bar
+		// slightly under or at 1.
+		int puntosEnBarra = Mathf.RoundToInt(relleno / incrementoBarra);
+		return puntosEnBarra < puntosMaximosAtributo;
+	}
 	
 		
 	// Use this for initialization
@@ -70,14 +90,14 @@
 	public void AtaqueFisico(){
 
 		
-		// A spend needs a positive balance; with zero points the click does nothing and no sound
-		// plays.
-		if(scriptInfoPlayer.puntos>0){
+		// A spend needs a positive balance and room left in the bar; otherwise the click does
+		// nothing and no sound plays.
+		if(PuedeSubirAtributo(0)){
 			scriptFuncionesGenericas.reproducirSonido(3);
 			scriptInfoPlayer.ataqueAtributoJugador +=1;
-			// Each point adds one thirtieth of the bar, so about 30 points fill it; Image clamps
-			// fillAmount to the range 0 to 1.
-			barraAtributo[0].GetComponent<Image>().fillAmount+=0.0333333f; 		
+			// Each point adds one thirtieth of the bar; PuedeSubirAtributo stops spending once
+			// puntosMaximosAtributo points are in it, so the bar never overflows.
+			barraAtributo[0].GetComponent<Image>().fillAmount+=incrementoBarra;
 			scriptInfoPlayer.puntos-=1;				
 			scriptInfoPlayer.ActualizarTextoPuntos();
 			
@@ -89,10 +109,10 @@
 			
 	}
 	public void AtaqueMagico(){
-		if(scriptInfoPlayer.puntos>0){
+		if(PuedeSubirAtributo(1)){
 			scriptFuncionesGenericas.reproducirSonido(3);
 			scriptInfoPlayer.ataqueMagicoJugador +=1;
-			barraAtributo[1].GetComponent<Image>().fillAmount+=0.0333333f;
+			barraAtributo[1].GetComponent<Image>().fillAmount+=incrementoBarra;
 			scriptInfoPlayer.puntos-=1;
 			scriptInfoPlayer.ActualizarTextoPuntos();
 			
@@ -101,12 +121,12 @@
 		}
 	}
 	public void Defensa(){
-		if(scriptInfoPlayer.puntos>0){
+		if(PuedeSubirAtributo(2)){
 			scriptFuncionesGenericas.reproducirSonido(3);
 			// One defence point raises both physical and magical defence.
 			scriptInfoPlayer.defensaJugador +=1;		
 			scriptInfoPlayer.defensaMagicaJugador +=1;	
-			barraAtributo[2].GetComponent<Image>().fillAmount+=0.0333333f;
+			barraAtributo[2].GetComponent<Image>().fillAmount+=incrementoBarra;
 			scriptInfoPlayer.puntos-=1;
 			scriptInfoPlayer.ActualizarTextoPuntos();
 			
@@ -116,12 +136,12 @@
 	}
 	public void Inteligencia(){
 
-		if(scriptInfoPlayer.puntos>0){
+		if(PuedeSubirAtributo(3)){
 			scriptFuncionesGenericas.reproducirSonido(3);
 			// Each intelligence point adds 10 mana and 0.8 mana regeneration.
 			scriptInfoPlayer.manaJugador += 10;
 			scriptInfoPlayer.regeneracionManaJugador += 0.8f;
-			barraAtributo[3].GetComponent<Image>().fillAmount+=0.0333333f;
+			barraAtributo[3].GetComponent<Image>().fillAmount+=incrementoBarra;
 			scriptInfoPlayer.puntos-=1;
 			scriptInfoPlayer.ActualizarTextoPuntos();
 			
@@ -137,10 +157,10 @@
 	}
 	public void Suerte(){
 		
-		if(scriptInfoPlayer.puntos>0){
+		if(PuedeSubirAtributo(4)){
 			scriptFuncionesGenericas.reproducirSonido(3);
 			scriptInfoPlayer.porcentajeCriticoJugador += 0.5f;	
-			barraAtributo[4].GetComponent<Image>().fillAmount+=0.0333333f;
+			barraAtributo[4].GetComponent<Image>().fillAmount+=incrementoBarra;
 			scriptInfoPlayer.puntos-=1;
 			scriptInfoPlayer.ActualizarTextoPuntos();
 
